When the external token check runs out of time by itself, the request authenticator lets a cancellation exception escape, although the caller never cancelled anything. Callers should get a failed result with its own code and message, so they can tell a slow service from a bad token. Cancellations the caller did not request in later steps should become the ordinary failure. Genuine caller cancellation must still propagate.

The catch at the end of the authentication method takes every exception except OperationCanceledException, and turns it into a failed result with the code EXCEPTION and the text Unauthorized. The exclusion is there so that a caller who gives up sees the cancellation. But the filter looks only at the exception type, not at who cancelled. In .NET, an HTTP client that exceeds its own timeout throws TaskCanceledException, which derives from OperationCanceledException. The external client probably works over HTTP, so its timeouts most likely look exactly like caller cancellation here and escape as exceptions.

The token passed in by the caller settles the question: if cancellationToken.IsCancellationRequested is false, the caller did not ask to stop. I want to test that in the exception filters and not inside a catch body, because a filter that says no leaves the exception to travel on untouched, with no rethrow. Simply dropping the type test from the present filter would be shorter, but it would also swallow genuine cancellation, and a timeout would then be no easier to recognise than any other failure.

The try block also covers work after the external call, so a cancellation arriving there must not be blamed on the token check. A local boolean, set right after GetUserByAuthTokenAsync returns, records that the check has finished. While it is false, an unrequested cancellation gives EXTERNAL_TIMEOUT with the text Authentication timed out, logged as a warning because a slow remote service is not a fault in this code. Once it is true, the same exception goes to the general catch and gives EXCEPTION, like any other local error. The new catch has to stand first, since the widened general filter would otherwise accept the timeout too.

Take a token whose external check throws TaskCanceledException while the caller's token is not cancelled. Today the type test is false, nothing is caught and the exception reaches the caller. Afterwards the result is a failure with EXTERNAL_TIMEOUT. If the caller has cancelled and the same exception arrives, both filters are false and it propagates as it does today. When a timeout and a caller's cancellation coincide, the caller's request wins, which seems right as nobody is waiting for the result. An InvalidOperationException still yields EXCEPTION in either case, because the first half of the general filter is already true for it.

The opening comment says that errors other than cancellation become failed results, which is no longer precise, so it has to change as well. Tests should pin four cases: an unrequested cancellation from the external client, one from a later step, a cancellation the caller did request, and an ordinary exception. Any code that maps result codes to responses still has to be checked, since it probably treats an unfamiliar code as a plain failure.

@@ -4,8 +4,9 @@
  * principal from that user. Successful principals are cached in memory under a SHA-256 hash of the
  * token and device id, so repeated calls within the configured window skip the external call and
  * provisioning. The dependencies arrive bundled in one holder object, whose only role is to carry
- * them to the constructor. Errors other than cancellation are logged and turned into a failed
- * result.
+ * them to the constructor. Cancellation requested by the caller is passed on as an exception. Any
+ * other error is logged and turned into a failed result, and a token check that runs out of time
+ * gets a code of its own, so that callers can tell it from a rejected token.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -63,9 +64,14 @@
         if (_options.CacheSeconds > 0 && _cache.TryGetValue(cacheKey, out UserPrincipal? cached))
             return AuthResult.Success(cached, "SESSION_VALID_CACHED");
 
+        // Tells a timeout of the external check apart from one in the local steps after it.
+        var tokenChecked = false;
+
         try
         {
             var ks24User = await _ks24Client.GetUserByAuthTokenAsync(request.AuthToken, request.DeviceUid, cancellationToken).ConfigureAwait(false);
+            tokenChecked = true;
+
             // A null user or a user without an Id fails here, before anything is cached, so an
             // invalid token is never remembered.
             if (ks24User?.Id is null)
@@ -79,7 +85,15 @@
 
             return AuthResult.Success(principal, "SESSION_VALID");
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // A client that exceeds its own timeout also throws OperationCanceledException. The
+        // caller's token shows whether the caller really asked to stop.
+        catch (OperationCanceledException ex) when (!tokenChecked && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Истекло время ожидания внешней проверки AuthToken");
+            return AuthResult.Fail("EXTERNAL_TIMEOUT", "Authentication timed out");
+        }
+        // Cancellation that the caller did not request is an ordinary failure in the later steps.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             _logger.LogError(ex, "Ошибка аутентификации запроса");
             return AuthResult.Fail("EXCEPTION", "Unauthorized");
